Make the secret store safe to use from overlapping calls, and in any order. Today a save can fail because another save or a read of the same key is under way, and a read can fail because a delete gets in between. Deleting a key before anything was ever saved throws, although removing an absent key is meant to do nothing. Callers should not have to coordinate this themselves.

Saves and reads may be cancelled while they wait, even a read of an absent key. A delete still ignores cancellation, but reports failures through its task. Stored files stay readable as they are.

The store does its file work with no coordination between calls. SaveAsync writes the ciphertext to a temp path and moves it over the target, ReadAsync checks for the file and then reads it, and DeleteAsync removes it straight away. Each is fine alone. The move protects a reader from half-written content, but it does nothing for two operations that meet on the same path.

The temp path is simply the target path with ".tmp" appended, so two saves of one key share it. Take SaveAsync("session", "a") and SaveAsync("session", "b") started together. Under the present lines the second may fail to open the temp file while the first is writing it. Or both writes finish, the first move carries the second call's bytes to the target, and the second move finds no source and throws FileNotFoundException. With turns, both calls complete and the file holds "a" or "b", whichever went last.

Reads collide as well. ReadAllBytesAsync keeps the file open without allowing it to be replaced or removed, so on Windows a move or a delete that lands in that window fails. In the other direction, a delete between File.Exists and the read turns an absent secret into FileNotFoundException where the method plainly wants to return null. A unique temp name per save would cure only the first collision, and retrying on IOException would hide real disk errors behind delays. I prefer to let the operations take turns.

A SemaphoreSlim with one slot, held by the instance, does that across awaits, which a lock statement cannot. I choose one gate for the whole store over one per key: the files are small, the waits are short, and a per-key table would need its own cleanup rules. The application builds one store over its "secrets" directory, and the test cabinet registers a single instance, so an instance-level gate covers both. It does not coordinate two processes or two instances on one directory, and the field comment should say that it is per instance.

The order problem is separate from overlap but belongs to the same promise. The comment in DeleteAsync says that deleting an absent key is a no-op, yet File.Delete only forgives a missing file, not a missing directory. The directory appears on the first save, so DeleteAsync("session", CancellationToken.None) on a fresh installation throws DirectoryNotFoundException now and will simply complete afterwards. I catch exactly that exception. Testing File.Exists first would also swallow cases such as a directory that cannot be accessed, where the caller gets an error today and should keep getting one. The comment in SaveAsync about a missing directory can then speak for DeleteAsync too.

Cancellation needs a decision for each method. SaveAsync and ReadAsync already pass their token to the file call, so passing it to the wait is consistent. One visible consequence is that a read with an already cancelled token now ends as cancelled even when the file does not exist, where today it returns null. DeleteAsync ignores its token today, and a caller that is shutting down may well rely on the removal happening, so it waits with CancellationToken.None. Because it becomes an async method, whatever it throws arrives through the returned task and no longer directly from the call; a caller that awaits it sees no difference.

DeleteAsync is entirely synchronous at present, so code that blocks on its task works, even on a user interface thread. Once it can wait behind a save, that would deadlock if the save's continuation needed the same thread in order to release the gate. For that reason every await taken around the gate uses ConfigureAwait(false). Callers' own awaits still resume wherever they did before.

The gate is released in a finally block, so a cancelled write or a full disk cannot leave the store locked. A wait that is itself cancelled happens before the try and releases nothing, which is right because it never took the slot. In ReadAsync only the existence check and the read sit inside the gate; decryption works on bytes already in memory and can stay outside. The entropy, the ciphertext and the file paths are untouched, so secrets saved earlier remain readable. A save cancelled halfway may still leave its temp file, as it can now, and the next save of that key writes over it.

Tests should pin down that a delete on a directory that was never created completes, that many parallel saves of one key all succeed and leave one of the saved values, and that saves, reads and deletes mixed on one key never throw, with each read giving null or a complete saved value. A further case should cancel a save and then save again, to show that the gate is free. Another should delete with a cancelled token and find the secret gone.

@@ -21,12 +21,18 @@
     /// </summary>
     private readonly string _directory;
 
+    /// <summary>
+    /// Lets one file operation of this instance run at a time: on Windows a file that is being
+    /// read or written cannot be replaced or deleted.
+    /// </summary>
+    private readonly SemaphoreSlim _gate = new(1, 1);
+
     public DpapiSecretStore(string directory) => _directory = directory;
 
     public async Task SaveAsync(string key, string secret, CancellationToken cancellationToken)
     {
-        // The directory is created on first save; ReadAsync on a missing directory just finds no
-        // file.
+        // The directory is created on first save; ReadAsync and DeleteAsync on a missing directory
+        // just find no file.
         Directory.CreateDirectory(_directory);
         var cipher = ProtectedData.Protect(Encoding.UTF8.GetBytes(secret), Entropy,
             DataProtectionScope.CurrentUser);
@@ -34,16 +40,33 @@
         // Writes to a temp file and then moves it over the target, so a reader never sees a
         // half-written ciphertext file.
         var temp = path + ".tmp";
-        await File.WriteAllBytesAsync(temp, cipher, cancellationToken);
-        File.Move(temp, path, overwrite: true);
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await File.WriteAllBytesAsync(temp, cipher, cancellationToken).ConfigureAwait(false);
+            File.Move(temp, path, overwrite: true);
+        }
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     public async Task<string?> ReadAsync(string key, CancellationToken cancellationToken)
     {
         var path = PathFor(key);
-        if (!File.Exists(path))
-            return null;
-        var cipher = await File.ReadAllBytesAsync(path, cancellationToken);
+        byte[] cipher;
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            if (!File.Exists(path))
+                return null;
+            cipher = await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _gate.Release();
+        }
         try
         {
             // Throws CryptographicException if the entropy or the Windows user differs from the
@@ -58,12 +81,25 @@
         }
     }
 
-    public Task DeleteAsync(string key, CancellationToken cancellationToken)
+    public async Task DeleteAsync(string key, CancellationToken cancellationToken)
     {
-        // File.Delete does not throw when the file is already gone, so deleting an absent key is a
-        // no-op.
-        File.Delete(PathFor(key));
-        return Task.CompletedTask;
+        var path = PathFor(key);
+        // Waits without the caller's token: a delete goes through even if the caller has cancelled.
+        await _gate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+        try
+        {
+            // File.Delete does not throw when the file is already gone, so deleting an absent key
+            // is a no-op.
+            File.Delete(path);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Nothing has been saved yet, so the key is absent here too.
+        }
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     private string PathFor(string key)
